The tests that save categories and tasks clean up only once the whole setup has succeeded. If saving the second category or the task throws, everything saved before it stays in the live data store, and the cleanup that would remove it never starts. A cleanup that does start stops at its first failing delete and leaves the rest behind. Whatever a test has saved should be removed however far the test got, tasks before their category and children before their parent, with failed deletes still reported. Tests should pin this down, and the existing checks stay.

Both tests that write to the store have the same shape: they save their categories and tasks first, open a try, make their assertions, and delete in the finally. The header comment says that each finally block deletes what its test created. That holds only when every save has gone through, because the saves stand above the try and nothing protects them.

The single-category test shows the smallest case. It saves the category, then the task, and only then enters the try. If NewTask throws, the category is already saved, the try has not been reached, and Delete(category) never runs. With a code such as T12345678, one category named 测试分类 stays behind. The numbering test has more to lose: it saves a parent, two children and a task in a row. If the last of those four fails, the categories T12345678, T1234567801 and T1234567802 all remain, and no code in the test still holds a reference to them.

There is a second hole in the finally blocks themselves. They are straight sequences, so a failure in task.Save() skips every Delete below it. In the numbering test this means that a task which cannot be deleted also leaves the second category in place, even though that category has no task at all. This matters more here than in a test with a throwaway database, since the header says outright that the screen is exercised against the live data store.

The simplest repair would be to move the saves inside the try. C# then wants the variables declared outside with null as their starting value, and each finally has to ask which of them were ever set. For four records that is four declarations, four conditions and an order kept by hand, repeated in every test that saves something. It also does nothing for the second hole.

I prefer to let the cleanup list grow as the records are saved. A small private nested class, SavedData, implements IDisposable and holds a stack of delete actions. Each test wraps its body in a using and passes every saved record through Add, which returns the same object, so a save still reads as one line. When the using ends, for whatever reason, exactly the records that were registered are deleted. A save that throws registers nothing, which is right, because there is then no object to delete.

A stack gives the order for free. A child is saved after its parent, because it needs the parent's Wbs, and a task is saved after its category, because NewTask takes the category. Reversing the order of saving therefore always puts tasks before their category and children before their parent. For the numbering test that yields task, second, first, parent, which is precisely the order its finally block spells out today.

Categories and tasks are not deleted the same way, and I want to keep that difference. The existing Delete marks the category dirty before marking it deleted, while the finally blocks only mark the task deleted and save it. So Add has two overloads. The one for categories calls Delete, and the one for tasks makes the two calls that the tests make now. The task in question is the object that NewTask returned, as before, since that is the one the finally blocks use.

For a failing delete I have to choose between stopping and going on. Stopping keeps today's behaviour and leaves the rest of the records in the store. Going on has a price too: if a task cannot be removed but its category can, the task may be left without a category. I still think going on is better, because the remaining records are often unrelated to the one that failed, and because the codes come from the clock and are easy to recognise. Nothing may be swallowed, though, so Dispose collects the exceptions and throws them together as an AggregateException once the stack is empty.

One weakness carries over. If an assertion fails and a delete then fails as well, the exception from Dispose replaces the assertion's exception. A throwing finally does exactly the same today, so nothing gets worse. Suppressing cleanup errors would hide records left in a live store, which is the very thing I want to hear about, so I leave it like this.

In the two existing tests the assertions do not move or change. The using takes the place of the try, so their indentation stays as it is. The local variable task disappears from both, because only the cleanup used it. In the first test the form is opened inside the using, so it is disposed before the records are deleted, the same order as now.

The new behaviour needs tests of its own, since a cleanup that silently does nothing would look just like a good one. The first keeps one category in an outer SavedData and runs a setup that saves a child category and a task in an inner one, then throws. Inside, the category count must be one higher than before and the next task code must end in 002. Without those two checks the later ones could pass even if nothing had been saved.

After the setup has thrown, the count must be back at its earlier value and the next code must end in 001 again. For T12345678 that is T12345678002 while the task exists and T12345678001 once it is gone. Keeping the category alive in the outer object is deliberate: I ask for the number of an empty category, which the numbering test already expects to start at 001, and not of a deleted one, whose answer I would have to guess. Under the present arrangement the same interrupted setup would leave the child and the task in place, and both final checks would fail.

The second test covers the failing delete and needs no store. It registers three actions, of which the middle one throws. The other two must still run, last registered first, so the recorded list is second, first, and the AggregateException must contain exactly one inner exception with the message of the failing action. That is why registering a plain action is a public method on the nested class and not buried in the two Add overloads.

A detail with Assert.Throws: a delegate body that always ends in a throw converts to a function type just as well as to Action, and the overloads may then conflict. I therefore hold the setup in an Action variable and cast Dispose to Action. Stack and List need System.Collections.Generic, and the header comment has to describe the new cleanup, because its sentence about finally blocks would no longer be true. No production code is involved; the class is private to the tests, so nothing outside can depend on it.

@@ -1,10 +1,11 @@
 /*
  * Exercises the task library screen against the live data store: helpers save categories and
- * tasks, each test opens TaskResourceForm or calls the numbering methods directly, and each
- * finally block deletes what its test created, tasks before their category and children before
- * their parent.
+ * tasks, and the tests open TaskResourceForm, call the numbering methods directly or check the
+ * cleanup. What a test saves is added to a SavedData, which deletes it however the test ends,
+ * tasks before their category and children before their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,51 @@
             return item;
         }
 
+        /// <summary>
+        /// Keeps what a test saves and deletes it on Dispose, the last added first, so that tasks
+        /// go before their category and children before their parent. A failing delete does not
+        /// stop the others; Dispose throws all failures together at the end.
+        /// </summary>
+        private sealed class SavedData : IDisposable
+        {
+            private readonly Stack<Action> deletes = new Stack<Action>();
+
+            public ResourceDirItemEx Add(ResourceDirItemEx item)
+            {
+                DeleteLater(delegate { Delete(item); });
+                return item;
+            }
+
+            public TaskInfoEx Add(TaskInfoEx task)
+            {
+                DeleteLater(delegate { task.DoMarkDeleted(); task.Save(); });
+                return task;
+            }
+
+            public void DeleteLater(Action delete)
+            {
+                deletes.Push(delete);
+            }
+
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (deletes.Count > 0)
+                {
+                    try
+                    {
+                        deletes.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
+
         private static void Delete(ResourceDirItemEx item)
         {
             item.DoMarkDirty();
@@ -62,10 +108,10 @@
             // Ticks modulo 100000000 leaves at most eight digits after the T, so in practice each
             // run gets a category code that no earlier run used.
             string code = "T" + DateTime.Now.Ticks % 100000000;
-            ResourceDirItemEx category = NewCategory("", code, "测试分类");
-            TaskInfoEx task = NewTask(category, "浇筑混凝土");
-            try
-            {
+            using (SavedData data = new SavedData())
+            {
+                ResourceDirItemEx category = data.Add(NewCategory("", code, "测试分类"));
+                data.Add(NewTask(category, "浇筑混凝土"));
                 using (TaskResourceForm form = new TaskResourceForm())
                 {
                     // Focuses the tree node whose Id field matches; RefreashDate then reloads the
@@ -81,24 +127,18 @@
                     Assert.Equal(code + "001", shown.Code);
                 }
             }
-            finally
-            {
-                task.DoMarkDeleted();
-                task.Save();
-                Delete(category);
-            }
         }
 
         [Fact]
         public void NewCategoriesAndTasksNumberOnFromTheLastOne()
         {
             string code = "T" + DateTime.Now.Ticks % 100000000;
-            ResourceDirItemEx parent = NewCategory("", code, "上级");
-            ResourceDirItemEx first = NewCategory(parent.Wbs, code + "01", "一");
-            ResourceDirItemEx second = NewCategory(parent.Wbs, code + "02", "二");
-            TaskInfoEx task = NewTask(first, "任务");
-            try
-            {
+            using (SavedData data = new SavedData())
+            {
+                ResourceDirItemEx parent = data.Add(NewCategory("", code, "上级"));
+                ResourceDirItemEx first = data.Add(NewCategory(parent.Wbs, code + "01", "一"));
+                ResourceDirItemEx second = data.Add(NewCategory(parent.Wbs, code + "02", "二"));
+                data.Add(NewTask(first, "任务"));
                 // Children of one parent are numbered in save order: parent.Wbs plus 001, then
                 // 002.
                 Assert.Equal(parent.Wbs + "001", first.Wbs);
@@ -108,14 +148,6 @@
                 // starts at 001.
                 Assert.Equal(code + "01002", TaskInfoEx.GetCodeByMCode(code + "01").Code);
                 Assert.Equal(code + "02001", TaskInfoEx.GetCodeByMCode(code + "02").Code);
-            }
-            finally
-            {
-                task.DoMarkDeleted();
-                task.Save();
-                Delete(second);
-                Delete(first);
-                Delete(parent);
             }
         }
 
@@ -171,5 +203,46 @@
             }
             Assert.Equal(before, ResourceDirListEx.Get().Count);
         }
+
+        [Fact]
+        public void SavedDataIsDeletedWhenSetupStopsHalfway()
+        {
+            string code = "T" + DateTime.Now.Ticks % 100000000;
+            using (SavedData data = new SavedData())
+            {
+                ResourceDirItemEx category = data.Add(NewCategory("", code, "上级"));
+                int before = ResourceDirListEx.Get().Count;
+                Action setup = delegate
+                {
+                    using (SavedData partial = new SavedData())
+                    {
+                        partial.Add(NewCategory(category.Wbs, code + "01", "一"));
+                        partial.Add(NewTask(category, "任务"));
+                        // Both are in the store before the setup stops.
+                        Assert.Equal(before + 1, ResourceDirListEx.Get().Count);
+                        Assert.Equal(code + "002", TaskInfoEx.GetCodeByMCode(code).Code);
+                        throw new InvalidOperationException("setup stopped");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(setup);
+                // The child category is gone, and the category without its task starts at 001 again.
+                Assert.Equal(before, ResourceDirListEx.Get().Count);
+                Assert.Equal(code + "001", TaskInfoEx.GetCodeByMCode(code).Code);
+            }
+        }
+
+        [Fact]
+        public void FailedDeleteIsReportedAfterTheOthersRan()
+        {
+            List<string> deleted = new List<string>();
+            SavedData data = new SavedData();
+            data.DeleteLater(delegate { deleted.Add("first"); });
+            data.DeleteLater(delegate { throw new InvalidOperationException("delete failed"); });
+            data.DeleteLater(delegate { deleted.Add("second"); });
+
+            AggregateException failure = Assert.Throws<AggregateException>((Action)data.Dispose);
+            Assert.Equal("delete failed", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "second", "first" }, deleted);
+        }
     }
 }
